The issue status drop-down does not switch cleanly between colours and greyscales. Going back to colours leaves the greyscale text colours on the entries, the closed editor keeps its old colours until the selection next changes, and refilling the list always brings back full colour. Make the choice of greyscale a setting of the editor that can be read and set, off to begin with, and have the existing switching calls follow it. Entries and closed editor should change together, back and text colours alike, and refilling the list should keep the choice, so a user never sees a mixture.

The editor has two palettes for its Live and Resolved entries, but nothing in it records which one is in force. SetGreyscales and SetColours each walk the items and write colours onto them, and that is all the evidence there is of a switch. The other part of the class that colours the entries, PopulateComboBox, has to guess, and it guesses full colour every time.

The first fault is in the way back. SetGreyscales writes both BackColor and ForeColor on each entry, whereas SetColours writes only BackColor. Once greyscales have been applied, SetColours therefore cannot undo them completely. PopulateComboBox shows what the full colour state should be, since it pairs ProjectStatusRed with ProjectStatusRedText and ProjectStatusGreen with ProjectStatusGreenText.

Take the Live entry as an example. After construction it has ProjectStatusRed behind ProjectStatusRedText. SetGreyscales turns that into ProjectStatusGreyscaleRed and ProjectStatusGreyscaleRedText. SetColours then gives ProjectStatusRed behind ProjectStatusGreyscaleRedText, which is a pair neither palette intends. With the new lines the same sequence ends on ProjectStatusRed and ProjectStatusRedText, exactly where it started. How bad the mixed pair looks depends on the configured colours, but it is wrong whatever they are.

The second fault concerns the closed editor. Its own back and text colours are only written in the SelectionChanged handler, and the comment in SetGreyscales admits as much. If Live is selected and somebody switches to greyscales, the drop-down list is grey while the box above it stays in its earlier red until another entry is picked. The handler's copying is right; it simply does not run at the moment the palette changes.

The third is the refill. PopulateComboBox is public and clears the list before adding the two entries, so it is plainly meant to be safe to call again. Yet it assigns the full colour values directly. With greyscales on, a refill today leaves Resolved at ProjectStatusGreen and ProjectStatusGreenText. It should come back as ProjectStatusGreyscaleOrange and ProjectStatusGreyscaleOrangeText, because the caller asked to refill the list and said nothing about the palette.

All three come from the missing state, so I want the editor to hold it. A boolean property, UseGreyscale, says which palette applies, and setting it recolours everything. SetGreyscales and SetColours stay as public methods with their traces and become the two ways of setting that property. They have to stay because they sit among the members of the column editor interface, and other grid code probably calls them through it.

I could patch each fault separately: add two ForeColor assignments to SetColours, and copy the handler's body into both switching methods. That would cure the first two, but the refill would still have no way to know the palette, and the status-to-colour mapping would remain spelled out in three places. The missing text colours are just what happens when one of three copies falls behind. One method that chooses by the flag puts the two palettes next to each other for each status, where an omission is easy to spot.

An enum for the palette would also work, but there are exactly two, and the existing method names already describe an on and off choice. A boolean reads well and is simple to bind to a setting. I give it a DefaultValue attribute of false so that a designer, if the control is ever placed on one, has no reason to write out the ordinary state.

The setter should not return early when the value is unchanged. Today a second call to SetColours reads CustomSettings.Colours again and rewrites the back colours, and a caller may depend on that to pick up configured colours that have changed. Skipping equal values would quietly remove that refresh. Recolouring two entries costs next to nothing, so I always apply, and I say so in the property's summary because it is not what one normally expects of a setter.

The order inside the recolouring matters. The entries have to be done first and the closed editor afterwards, since the editor copies from SelectedItem.Appearance. The other way round it would copy the previous palette and stay one step behind. The copying moves into a small method shared by the SelectionChanged handler and the palette switch, so both give the same result, and the handler keeps its entry and exit traces.

When nothing is selected, SelectedItem is null and the copy is skipped, leaving the editor's own colours at their last values. That check moves along with the copy unchanged. It matters more now, because the constructor reaches this code through PopulateComboBox, at which point there is presumably no selection. The flag is a plain field with an initial value of false, so it is already set when the constructor body runs, and a new editor starts in full colour as before. The issue log column helper creates this editor with no arguments and needs no alteration.

In PopulateComboBox I replace the direct assignments with a single call after both entries exist. The indexes 0 and 1 are then no longer needed for colouring, because each entry is recognised by its DataValue. The cast to eIssueStatus keeps its present expectation that the items hold the boxed values stored there, and an entry with some other status still passes through the switch untouched. The comment about rebuilding without duplicates remains true and stays, without its remark on positions. If a selection survives the refill, the closed editor is matched to it as well; whether it does is up to the combo control and is worth checking by hand.

A test should construct the editor and confirm that UseGreyscale is false and both entries carry the full colour pairs. It should then select Live, call SetGreyscales, and check the back and text colours of both entries and of the editor without touching the selection. SetColours should restore all of them, with the text colours checked explicitly, since a test on back colours alone passes today. Comparing against the CustomSettings.Colours values avoids fixing actual shades, though the two palettes need to be configured differently for the check to mean anything.

Two further cases deserve pinning. With greyscales on, calling PopulateComboBox should leave two entries, both in greyscale, and UseGreyscale still true. And setting the property directly should match the corresponding method in every colour, so that the two routes cannot drift apart. The description at the top of the class also needs to mention the setting, because it currently credits the two methods with doing the recolouring themselves.

@@ -2,9 +2,10 @@
  * Supplies a two-entry drop-down for choosing an issue status, Live or Resolved, in a grid column,
  * with each entry coloured from CustomSettings.Colours. The constructor fills the list through
  * PopulateComboBox and hooks SelectionChanged so that the editor takes on the selected entry's
- * colours. SetGreyscales and SetColours recolour the entries in place by reading each DataValue
- * back as eIssueStatus. RefreshAppearance copies grid font data onto the editor and its drop-down
- * list.
+ * colours. UseGreyscale holds the choice of palette, and SetGreyscales and SetColours switch it.
+ * Each switch recolours the entries in place, by reading each DataValue back as eIssueStatus, and
+ * then the closed editor. RefreshAppearance copies grid font data onto the editor and its
+ * drop-down list.
  */
 using System;
 using TalraBex.Language;
@@ -16,6 +17,28 @@
 {
   public class IssueStatusComboEditor : Infragistics.Win.UltraWinEditors.UltraComboEditor, ITalraBexColumnEditor
   {
+    #region Properties
+
+    // True while the entries take their colours from the greyscale palette.
+    private bool mUseGreyscale = false;
+
+    /// <summary>
+    /// Whether the entries and the closed editor use the greyscale palette. Setting it, even to
+    /// its present value, reads the colours from CustomSettings again.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool UseGreyscale
+    {
+      get { return mUseGreyscale; }
+      set
+      {
+        mUseGreyscale = value;
+        ApplyColours();
+      }
+    }
+
+    #endregion
+
     #region Contructors
 
     /// <summary>
@@ -58,30 +81,7 @@
     public void SetGreyscales()
     {
       Trace.Write(eTraceLevel.FLOW, "Entry: IssueStatusComboEditor.SetGreyscales()");
-      // The editor's own Appearance is not updated here; it picks up item colours only when the
-      // selection next changes.
-      for (int i = 0; i < Items.Count; i++)
-      {
-        // The cast expects the boxed eIssueStatus values stored by PopulateComboBox. Entries with
-        // any other status fall through the switch unchanged.
-        eIssueStatus itemIssueStatus = (eIssueStatus)Items[i].DataValue;
-        switch (itemIssueStatus)
-        {
-
-          case eIssueStatus.Resolved:
-            {
-              Items[i].Appearance.BackColor = CustomSettings.Colours.ProjectStatusGreyscaleOrange;
-              Items[i].Appearance.ForeColor = CustomSettings.Colours.ProjectStatusGreyscaleOrangeText;
-              break;
-            }
-          case eIssueStatus.Live:
-            {
-              Items[i].Appearance.BackColor = CustomSettings.Colours.ProjectStatusGreyscaleRed;
-              Items[i].Appearance.ForeColor = CustomSettings.Colours.ProjectStatusGreyscaleRedText;
-              break;
-            }
-        }
-      }
+      UseGreyscale = true;
       Trace.Write(eTraceLevel.FLOW, "Exit: IssueStatusComboEditor.SetGreyscales()");
     }
 
@@ -91,6 +91,22 @@
     public void SetColours()
     {
       Trace.Write(eTraceLevel.FLOW, "Entry: IssueStatusComboEditor.SetColours()");
+      UseGreyscale = false;
+      Trace.Write(eTraceLevel.FLOW, "Exit: IssueStatusComboEditor.SetColours()");
+    }
+
+    #endregion
+
+    #region Colour Methods
+
+    /// <summary>
+    /// Colours every entry from the palette in use, then the closed editor to match
+    /// </summary>
+    private void ApplyColours()
+    {
+      Trace.Write(eTraceLevel.FLOW, "Entry: IssueStatusComboEditor.ApplyColours()");
+      // The cast expects the boxed eIssueStatus values stored by PopulateComboBox. Entries with
+      // any other status fall through the switch unchanged.
       for (int i = 0; i < Items.Count; i++)
       {
         eIssueStatus itemIssueStatus = (eIssueStatus)Items[i].DataValue;
@@ -99,17 +115,43 @@
 
           case eIssueStatus.Resolved:
             {
-              Items[i].Appearance.BackColor = CustomSettings.Colours.ProjectStatusGreen;
+              Items[i].Appearance.BackColor = mUseGreyscale
+                ? CustomSettings.Colours.ProjectStatusGreyscaleOrange
+                : CustomSettings.Colours.ProjectStatusGreen;
+              Items[i].Appearance.ForeColor = mUseGreyscale
+                ? CustomSettings.Colours.ProjectStatusGreyscaleOrangeText
+                : CustomSettings.Colours.ProjectStatusGreenText;
               break;
             }
           case eIssueStatus.Live:
             {
-              Items[i].Appearance.BackColor = CustomSettings.Colours.ProjectStatusRed;
+              Items[i].Appearance.BackColor = mUseGreyscale
+                ? CustomSettings.Colours.ProjectStatusGreyscaleRed
+                : CustomSettings.Colours.ProjectStatusRed;
+              Items[i].Appearance.ForeColor = mUseGreyscale
+                ? CustomSettings.Colours.ProjectStatusGreyscaleRedText
+                : CustomSettings.Colours.ProjectStatusRedText;
               break;
             }
         }
       }
-      Trace.Write(eTraceLevel.FLOW, "Exit: IssueStatusComboEditor.SetColours()");
+      // The closed editor copies from the selected entry, so it has to come after the entries.
+      ApplySelectedItemColours();
+      Trace.Write(eTraceLevel.FLOW, "Exit: IssueStatusComboEditor.ApplyColours()");
+    }
+
+    /// <summary>
+    /// Colours the closed editor to match the selected entry
+    /// </summary>
+    private void ApplySelectedItemColours()
+    {
+      // SelectedItem is null when the value matches no item; the colours then keep their last
+      // values.
+      if (SelectedItem != null)
+      {
+        Appearance.BackColor = SelectedItem.Appearance.BackColor;
+        Appearance.ForeColor = SelectedItem.Appearance.ForeColor;
+      }
     }
 
     #endregion
@@ -126,15 +168,13 @@
 
       // Add in details for live
       Items.Add(eIssueStatus.Live, TalraBex.Language.StringCache.Instance[StringId.IssueStatusLiveTag]);
-      // The Clear call leaves the list empty, so index 0 is Live and index 1 is Resolved. Calling
-      // this again rebuilds the same two entries instead of adding duplicates.
-      Items[0].Appearance.BackColor = CustomSettings.Colours.ProjectStatusRed;
-      Items[0].Appearance.ForeColor = CustomSettings.Colours.ProjectStatusRedText;
 
       // Add in details for resolved
       Items.Add(eIssueStatus.Resolved, TalraBex.Language.StringCache.Instance[StringId.IssueStatusResolvedTag]);
-      Items[1].Appearance.BackColor = CustomSettings.Colours.ProjectStatusGreen;
-      Items[1].Appearance.ForeColor = CustomSettings.Colours.ProjectStatusGreenText;
+
+      // The Clear call leaves the list empty, so calling this again rebuilds the same two entries
+      // instead of adding duplicates. They are coloured from whichever palette is in use.
+      ApplyColours();
 
       Trace.Write(eTraceLevel.FLOW, "Entry: IssueStatusComboEditor.PopulateComboBox()");
     }
@@ -148,15 +188,7 @@
     private void IssueStatusComboEditor_SelectionChanged(object sender, System.EventArgs e)
     {
       Trace.Write(eTraceLevel.FLOW, "Entry: IssueStatusComboEditor.SelectionChanged()");
-      // SelectedItem is null when the value matches no item; the colours then keep their last
-      // values.
-      if (SelectedItem != null)
-      {
-        // Colours come from the item, so the most recent SetGreyscales or SetColours call decides
-        // what the editor shows after a selection change.
-        Appearance.BackColor = SelectedItem.Appearance.BackColor;
-        Appearance.ForeColor = SelectedItem.Appearance.ForeColor;
-      }
+      ApplySelectedItemColours();
       Trace.Write(eTraceLevel.FLOW, "Exit : IssueStatusComboEditor.SelectionChanged()");
     }
     #endregion
